QueryAttribute always writes its column with the query entity alias in front, as "[entity].[attribute]", whether or not an alias follows. Some statements need the bare column name instead, for example where the entity alias is not in scope. The class already has a `_fullyQualifyColumnNames` field, but nothing sets it and nothing reads it, so there is no way to ask for the bare form. Callers should be able to choose, per query attribute, whether the entity prefix is written. This must hold in both output forms and for decimal columns, which are cast. When nothing is chosen, today's fully qualified output must stay exactly as it is.

Today the class has two output paths. `Write(output, false)` prints `string.Format("[{0}].[{1}]", _queryEntity.Alias, _attribute.Name)`. `Write(output, true)` delegates to `GetFormattedOutput(_queryEntity.Alias, this.Alias)`, and that method builds one of three format strings depending on `Attribute.DataType.DataTypeID`. All four format strings hard-code the "[{0}].[{1}]" shape with the entity alias as the first part. The column reference is therefore always qualified.

There is a protected `_fullyQualifyColumnNames` field in the Fields region. It is declared and never assigned, and it is never consulted in any of the formatting code. The intent behind it is plain enough: the qualification was meant to be switchable. It just never got wired up. One collection helper in the program takes a parameter of the same name, but it only uses that flag to choose the alias it passes to the constructor. So the flag never reaches the column text.

I want to make that field real. I'll expose it as a public `FullyQualifyColumnNames` property with a getter and setter. I'll also add constructor overloads that take it alongside the alias, so a caller can build a bare-column attribute in one expression, the way the existing callers construct these objects inline.

The default has to be true. A C# bool field starts out false, so leaving it alone would silently strip the entity prefix from every column the program writes today. I'll assign `_fullyQualifyColumnNames = true` in the main constructor, the one taking `(queryEntity, attribute, alias)`. Every other constructor chains into that one through `: this(...)`, so all existing construction paths pick up the true default. That includes the calls that pass `null` or `a.ToString()` as the alias.

The new overloads chain into existing constructors and then overwrite the field in their own body. For the `Attribute` form that is `(queryEntity, attribute, alias, fullyQualifyColumnNames)` calling `this(queryEntity, attribute, alias)`. For the name-based form it is `(queryEntity, attributeName, alias, fullyQualifyColumnNames)` calling `this(queryEntity, attributeName, alias)`. Because they carry four parameters, none of the existing three-argument calls can become ambiguous. That holds even for `new QueryAttribute(queryEntity, attribute, null)`, where a null literal could otherwise match several reference types.

For the formatting itself, I could have added a branch to each of the four format calls. That would double the number of format strings and make it easy for the decimal cast and the plain column to drift apart. I'll pull the column reference into one private helper, `GetColumnReference()`, instead. It returns "[entity].[attribute]" when the flag is set and "[attribute]" otherwise. Every output form then goes through this single place.

The no-alias branch of `Write` becomes a direct print of that helper's result. `GetFormattedOutput` computes the reference once and uses it in every case.

That means reshaping the format strings in `GetFormattedOutput`. The Number and default cases go from "[{0}].[{1}] [{2}]" with entity alias, name and alias to "{0} [{1}]" with reference and alias. The decimal case goes from "CAST([{0}].[{1}] as DECIMAL({3},{4})) [{2}]" with a five-element parameter array to "CAST({0} as DECIMAL({2},{3})) [{1}]" with a four-element array. The order in the array is reference, alias, precision, scale. The precision and scale expressions, with their `??` fallbacks to the repository defaults, stay exactly as they are. Only their indices shift.

The `entityAlias` parameter of `GetFormattedOutput` becomes redundant, because the helper reads `_queryEntity.Alias` itself. The method is private, so I can drop that parameter without affecting anything outside the class. It keeps `attributeAlias`.

A worked example, for a decimal attribute named Price on an entity aliased e, with precision 18, scale 4 and alias Price. With an alias, the current code writes "CAST([e].[Price] as DECIMAL(18,4)) [Price]". The new code writes the same string by default, and "CAST([Price] as DECIMAL(18,4)) [Price]" when the flag is false. Without an alias, the current code writes "[e].[Price]". The new code writes "[e].[Price]" by default and "[Price]" with the flag off.

For a Number attribute Qty on entity o with alias Qty, the default output remains "[o].[Qty] [Qty]". The unqualified form is "[Qty] [Qty]".

The comments need touching where they describe the shape. The comment inside `Write` says the no-alias form is "only the qualified column name". I'll reword it to "the column reference" and note that the prefix follows the flag in both cases. The example comment in the decimal case shows "CAST([e].[Price] as DECIMAL(18,4))". That remains true for the default, and I'll extend it with the unqualified variant. The summary on `GetFormattedOutput` gets one extra sentence saying the reference follows `FullyQualifyColumnNames`.

As for what I'm leaving alone: `AddReferencedTablesTo` keeps adding `_queryEntity` regardless of the flag. The column still belongs to that entity even when its prefix isn't printed. A FROM or JOIN built from the referenced tables must still include it, so the flag is purely about the text of the reference. The `Alias` property, `ToString` and the single-argument `Write(Output)` are untouched. The alias itself is written the same way in both modes, so a null alias behaves exactly as before. I am not addressing that here.

The Collections helper and the select expression builder keep calling the old constructors and get fully qualified output as before. If someone later wants the collection helper's flag to drive qualification as well, the new four-argument constructor makes that a one-line change there. It is a separate decision, though, because that flag currently controls the alias, and I don't want to change what those callers produce.

Tests should pin down several things. The default, unchanged output for the Number, Decimal and default data types, both with and without alias. The bare output for each of those when the property is set to false after construction, and when false is passed through each new overload. That the decimal cast still falls back to the repository defaults when precision or scale is null, in the unqualified form too. And that `AddReferencedTablesTo` still adds the query entity when qualification is off.

@@ -46,6 +46,24 @@
             }
         }
 
+        /// <summary>
+        /// Whether the column is written with its query entity alias as prefix
+        /// ("[entity].[attribute]") or as the bare column name ("[attribute]").
+        /// Defaults to true. Set it to false where the column is written in a context
+        /// in which the entity alias is not in scope.
+        /// </summary>
+        public bool FullyQualifyColumnNames
+        {
+            get
+            {
+                return _fullyQualifyColumnNames;
+            }
+            set
+            {
+                _fullyQualifyColumnNames = value;
+            }
+        }
+
         #endregion
 
         #region Constructors
@@ -61,6 +79,20 @@
             _queryEntity = queryEntity;
             _attribute = attribute;
             _alias = alias;
+            _fullyQualifyColumnNames = true;
+        }
+
+        /// <summary>
+        /// Instantiates a new QueryAttribute Object
+        /// </summary>
+        /// <param name="queryEntity">The parent query entity</param>
+        /// <param name="attribute">The associated attribute</param>
+        /// <param name="alias">The alias</param>
+        /// <param name="fullyQualifyColumnNames">Whether the column is prefixed with the entity alias</param>
+        public QueryAttribute(QueryEntity queryEntity, Attribute attribute, string alias, bool fullyQualifyColumnNames)
+            : this(queryEntity, attribute, alias)
+        {
+            _fullyQualifyColumnNames = fullyQualifyColumnNames;
         }
 
         /// <summary>
@@ -85,6 +117,19 @@
         /// </summary>
         /// <param name="queryEntity">The parent query entity</param>
         /// <param name="attributeName">The associated attribute</param>
+        /// <param name="alias">The alias</param>
+        /// <param name="fullyQualifyColumnNames">Whether the column is prefixed with the entity alias</param>
+        public QueryAttribute(QueryEntity queryEntity, string attributeName, string alias, bool fullyQualifyColumnNames)
+            : this(queryEntity, attributeName, alias)
+        {
+            _fullyQualifyColumnNames = fullyQualifyColumnNames;
+        }
+
+        /// <summary>
+        /// Instantiates a new QueryAttribute Object
+        /// </summary>
+        /// <param name="queryEntity">The parent query entity</param>
+        /// <param name="attributeName">The associated attribute</param>
         public QueryAttribute(QueryEntity queryEntity, string attributeName)
             : this(queryEntity, queryEntity.Entity.Attributes[attributeName], queryEntity.Entity.Attributes[attributeName].AttributeLabel) { }
 
@@ -104,55 +149,53 @@
             if (withAlias == true)
             {
                 // With alias the column is written as "[entity].[attribute] [alias]", as needed in
-                // a select list; without it only the qualified column name is written.
-                output.Print(GetFormattedOutput(_queryEntity.Alias, this.Alias));
+                // a select list; without it only the column reference is written. When
+                // FullyQualifyColumnNames is false the "[entity]." prefix is left out in both cases.
+                output.Print(GetFormattedOutput(this.Alias));
 
             }
             else //return as attribute only
             {
                 //get the output formatted
-                output.Print(
-                        string.Format("[{0}].[{1}]", _queryEntity.Alias, _attribute.Name)
-                    );
+                output.Print(GetColumnReference());
             }
         }
 
         /// <summary>
         /// Decimal columns are cast to their declared precision and scale, defaulting to 38 and 10
-        /// when unset; other types are written as a plain aliased column.
-        /// </summary>
-        private string GetFormattedOutput(string entityAlias, string attributeAlias)
+        /// when unset; other types are written as a plain aliased column. The column reference
+        /// follows FullyQualifyColumnNames.
+        /// </summary>
+        private string GetFormattedOutput(string attributeAlias)
         {
             string sql = string.Empty;
+            string columnReference = GetColumnReference();
             switch (Attribute.DataType.DataTypeID)
             {
                 case DataTypeEnum.Number:
                     sql = string.Format(
-                            "[{0}].[{1}] [{2}]",
-                            entityAlias,
-                            Attribute.Name,
+                            "{0} [{1}]",
+                            columnReference,
                             attributeAlias
                         );
                     break;
 
                 case DataTypeEnum.Decimal:
-                    string outputFormat = "CAST([{0}].[{1}] as DECIMAL({3},{4})) [{2}]";
-                    object[] outputParameters = new object[5];
-                    outputParameters[0] = entityAlias;
-                    outputParameters[1] = Attribute.Name;
-                    outputParameters[2] = attributeAlias;
+                    string outputFormat = "CAST({0} as DECIMAL({2},{3})) [{1}]";
+                    object[] outputParameters = new object[4];
+                    outputParameters[0] = columnReference;
+                    outputParameters[1] = attributeAlias;
                     // With precision 18 and scale 4 this yields CAST([e].[Price] as DECIMAL(18,4))
-                    // [Price].
-                    outputParameters[3] = Attribute.Precision ?? TALLENEX.TM.Framework.Metadata.Repository._attribute.DEFAULT_NUMERIC_PRECISION;
-                    outputParameters[4] = Attribute.Scale ?? TALLENEX.TM.Framework.Metadata.Repository._attribute.DEFAULT_NUMERIC_SCALE;
+                    // [Price], or CAST([Price] as DECIMAL(18,4)) [Price] when not fully qualified.
+                    outputParameters[2] = Attribute.Precision ?? TALLENEX.TM.Framework.Metadata.Repository._attribute.DEFAULT_NUMERIC_PRECISION;
+                    outputParameters[3] = Attribute.Scale ?? TALLENEX.TM.Framework.Metadata.Repository._attribute.DEFAULT_NUMERIC_SCALE;
                     sql = string.Format(outputFormat, outputParameters);
                     break;
 
                 default:
                     sql = string.Format(
-                            "[{0}].[{1}] [{2}]",
-                            entityAlias,
-                            Attribute.Name,
+                            "{0} [{1}]",
+                            columnReference,
                             attributeAlias
                         );
                     break;
@@ -162,6 +205,20 @@
         }
 
         /// <summary>
+        /// Returns the column as "[entity].[attribute]" when FullyQualifyColumnNames is set,
+        /// otherwise as "[attribute]".
+        /// </summary>
+        private string GetColumnReference()
+        {
+            if (_fullyQualifyColumnNames == true)
+            {
+                return string.Format("[{0}].[{1}]", _queryEntity.Alias, _attribute.Name);
+            }
+
+            return string.Format("[{0}]", _attribute.Name);
+        }
+
+        /// <summary>
         /// This is an implementation of IOutputable. This allows you to call ToString
         /// on this object to get the expression representation.
         /// </summary>
